The settings tests follow each button through one click from one starting point. They compare the label texts and the saved shadow and weather values, but never the saved music and SFX volumes. Nothing shows that a settings screen opened later starts from the saved choices, or that the buttons also work from the opposite values. The German case stops before the weather button is clicked.

Please cover these gaps so that a lost volume, a setting that is not picked up again or a one-way toggle makes a test fail. Keep every existing check.

The settings test starts with music at 0, SFX at 1 and quality level 1, builds four buttons by hand, and compares their labels before and after one click each. After the click it reads back Shadows and WeatherChanges from PlayerPrefs. It never reads MusicVolume or SFXVolume, although both are set at the top of the test and both buttons exist to change them. A music button that moved its label to 20% and forgot to store the value would pass today.

The second hole is about time. All the label assertions look at the same four components that received the click, so a label could be right because of state held in the component alone. What a player cares about is that the choice is still there when the settings screen is opened again. The language test already does something like this, since it makes a weather button after the language click and expects German text on it. The settings buttons deserve the same treatment.

The third hole is direction. Music is only seen leaving off, SFX is only seen wrapping from 100% to off, shadows only go from on to off and weather only from off to on. A weather button that always writes 1 satisfies the present lines completely. Starting each setting at the opposite value and clicking once closes that, because every button then has to make the move the first test never asks of it.

To do this I need the four buttons built three times: for the first run, for the set made after the clicks, and for the run from the opposite values. Copying the construction block each time would bury the interesting numbers, so I move it into a SettingsButtons helper that assigns the empty materials array, runs one frame and returns the components in a fixed order. ClickEach holds the loop that sends Click and the frame that follows it. Texts turns the array into its label strings, so each state of the screen is one comparison of four strings.

Folding four assertions into one array comparison loses nothing: the same four strings are still required, each from the same button, and a mismatch still fails. The order of music, SFX, quality, weather is the order the loop already uses. I could have made the whole thing a parameterised theory, but each case would need starting values, two rows of text and four saved values as arguments, which reads worse than two plain tests. I also prefer direct assignment of materials in the helper over reflection, because the compiler then checks it.

Take the volumes as an example. With MusicVolume at 0 the music label reads "MUSIC: OFF", and after one click it reads "MUSIC: 20%". Under the present lines that is the end of the matter, and a stored value still at 0 goes unnoticed. Under the new lines MusicVolume must read 0.2 to three decimals, so a stored 0 fails. SFXVolume starts at 1, its label goes to "SFX: OFF", and the stored value must now be 0; a leftover 1 fails where it passed before.

I compare the volumes with a precision of three decimals because they are floats and 0.2 has no exact float form. Writing the expected values as doubles also makes the choice of the precision overload clear, rather than leaving it to how a float pair and an integer happen to resolve. An exact comparison would tie the test to how the button arrives at the number, which is not what it should pin down.

For the opposite start I set MusicVolume to 1, SFXVolume to 0, WeatherChanges to 1 and quality level 0. The labels should read "MUSIC: 100%", "SFX: OFF", "SHADOWS: OFF" and "WEATHER: ON", and after a click "MUSIC: OFF", "SFX: 20%", "SHADOWS: ON" and "WEATHER: OFF". A weather button that always writes 1 now leaves WeatherChanges at 1 where 0 is required. That the two volume buttons share their steps, and that level 0 means no shadows, I infer from the existing expectations; both are probably so, and the first run of the test has to confirm them.

The set made after the clicks gets a "new " prefix on its object names, so it does not share names with the first set, which is still alive in the scene. I do not click it; its only job is to show what it picked up on its first frame. The quality button probably takes its state from the quality level rather than from Shadows, since the existing test sets only the level, so I check its text and do not claim which source it uses.

In the language test the German weather button is only seen at "WETTER: OFF". I click it there, run a frame, and expect "WETTER: ON" with WeatherChanges at 1. This catches a click path that falls back to the English word while the initial text is translated. The word ON is my inference: the German label keeps the English OFF, so its counterpart is very likely ON as well.

None of this touches the buttons themselves, only what the tests demand of them. The opening comment of the test class says it checks the texts and the saved prefs, and with the second set of buttons that is no longer the full story, so I extend the sentence. The comment above the first round of clicks stays accurate, because the starting values and the expected results of that round are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings and language buttons and the credit labels through engine frames and clicks,
- * checking the text each shows and the PlayerPrefs it saves.
+ * checking the text each shows, the PlayerPrefs it saves, and that settings buttons made later start
+ * from what was saved.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,28 @@
     }
 
     static string Text(Component c) { return c.GetComponent<TextMesh>().text; }
+    static string[] Texts(Component[] labels) { return System.Array.ConvertAll(labels, Text); }
+
+    /// <summary>
+    /// Makes the music, SFX, quality and weather buttons, in that order, and runs one frame so that
+    /// each shows its setting. The prefix keeps the object names of two sets apart.
+    /// </summary>
+    static Component[] SettingsButtons(string prefix)
+    {
+        var music = Label<buttonMusicVolumeCS>(prefix + "music");
+        var sfx = Label<buttonSFXVolumeCS>(prefix + "sfx");
+        var quality = Label<buttonQualityCS>(prefix + "quality");
+        var weather = Label<buttonWeatherCS>(prefix + "weather");
+        music.materials = sfx.materials = quality.materials = weather.materials = new Material[0];
+        Engine.Frame();
+        return new Component[] { music, sfx, quality, weather };
+    }
+
+    static void ClickEach(Component[] buttons)
+    {
+        foreach (Component button in buttons) button.SendMessage("Click");
+        Engine.Frame();
+    }
 
     [Fact]
     public void ChosenLanguageIsSavedAndShown()
@@ -45,6 +68,12 @@
         weather.materials = new Material[0];
         Engine.Frame();
         Assert.Equal("WETTER: OFF", Text(weather));
+
+        // Clicking it keeps the German wording and saves the setting.
+        weather.SendMessage("Click");
+        Engine.Frame();
+        Assert.Equal("WETTER: ON", Text(weather));
+        Assert.Equal(1, PlayerPrefs.GetInt("WeatherChanges"));
     }
 
     [Fact]
@@ -53,27 +82,40 @@
         PlayerPrefs.SetFloat("MusicVolume", 0f);
         PlayerPrefs.SetFloat("SFXVolume", 1f);
         QualitySettings.SetQualityLevel(1, true);
-        var music = Label<buttonMusicVolumeCS>("music");
-        var sfx = Label<buttonSFXVolumeCS>("sfx");
-        var quality = Label<buttonQualityCS>("quality");
-        var weather = Label<buttonWeatherCS>("weather");
-        music.materials = sfx.materials = quality.materials = weather.materials = new Material[0];
-        Engine.Frame();
-        Assert.Equal("MUSIC: OFF", Text(music));
-        Assert.Equal("SFX: 100%", Text(sfx));
-        Assert.Equal("SHADOWS: ON", Text(quality));
-        Assert.Equal("WEATHER: OFF", Text(weather));
+        Component[] buttons = SettingsButtons("");
+        Assert.Equal(new[] { "MUSIC: OFF", "SFX: 100%", "SHADOWS: ON", "WEATHER: OFF" }, Texts(buttons));
 
         // One click each: music goes from off to 20%, SFX from 100% to off, shadows to off with
         // Shadows 0, and weather to on with WeatherChanges 1.
-        foreach (Component button in new Component[] { music, sfx, quality, weather }) button.SendMessage("Click");
-        Engine.Frame();
-        Assert.Equal("MUSIC: 20%", Text(music));
-        Assert.Equal("SFX: OFF", Text(sfx));
-        Assert.Equal("SHADOWS: OFF", Text(quality));
-        Assert.Equal("WEATHER: ON", Text(weather));
+        ClickEach(buttons);
+        string[] clicked = { "MUSIC: 20%", "SFX: OFF", "SHADOWS: OFF", "WEATHER: ON" };
+        Assert.Equal(clicked, Texts(buttons));
+        Assert.Equal(0.2, PlayerPrefs.GetFloat("MusicVolume"), 3);
+        Assert.Equal(0.0, PlayerPrefs.GetFloat("SFXVolume"), 3);
         Assert.Equal(0, PlayerPrefs.GetInt("Shadows"));
         Assert.Equal(1, PlayerPrefs.GetInt("WeatherChanges"));
+
+        // A second set, made after the clicks, starts from the settings the first one left.
+        Assert.Equal(clicked, Texts(SettingsButtons("new ")));
+    }
+
+    [Fact]
+    public void SettingsButtonsCycleFromTheOppositeValues()
+    {
+        PlayerPrefs.SetFloat("MusicVolume", 1f);
+        PlayerPrefs.SetFloat("SFXVolume", 0f);
+        PlayerPrefs.SetInt("WeatherChanges", 1);
+        QualitySettings.SetQualityLevel(0, true);
+        Component[] buttons = SettingsButtons("");
+        Assert.Equal(new[] { "MUSIC: 100%", "SFX: OFF", "SHADOWS: OFF", "WEATHER: ON" }, Texts(buttons));
+
+        // One click each makes the moves that the test above does not.
+        ClickEach(buttons);
+        Assert.Equal(new[] { "MUSIC: OFF", "SFX: 20%", "SHADOWS: ON", "WEATHER: OFF" }, Texts(buttons));
+        Assert.Equal(0.0, PlayerPrefs.GetFloat("MusicVolume"), 3);
+        Assert.Equal(0.2, PlayerPrefs.GetFloat("SFXVolume"), 3);
+        Assert.Equal(1, PlayerPrefs.GetInt("Shadows"));
+        Assert.Equal(0, PlayerPrefs.GetInt("WeatherChanges"));
     }
 
     [Fact]
